When the right or bottom edge of the viewport falls exactly on a tile boundary, the visible tile range includes an extra column or row that lies wholly outside the view, so tiles nobody can see are requested. A tile that only touches the edge should not count, while an empty viewport should still give one tile, as it does today. The range, the tile lookup, the tile placement and the block conversions each also work out the view's position separately and can drift apart. They should share one definition, with all other results unchanged.

The visible problem sits at the end of GetVisibleTileRect. The end index is the floor of the lower-right coordinate minus double.Epsilon, divided by the tile size. The subtraction is clearly meant to make the lower-right edge exclusive, so that an edge lying exactly on a boundary belongs to the tile before it. It does not do that, because double.Epsilon is the smallest positive double, around 4.9e-324, and not a small step relative to the value it is taken from.

Take a tile size of 256, an upper-left of 0 and a viewport 512 wide. The lower-right is 512, and 512 minus double.Epsilon is still 512. Dividing gives exactly 2, the floor is 2, and the range from 0 to 2 is 3 tiles wide. Tile 2 begins at plane coordinate 512, which is where the viewport stops, so none of it can be seen. With the viewport also 512 high the range is 3 by 3, nine tiles where four cover the view.

Even a lower-right of exactly 0 does not rescue the subtraction. There the result really is minus double.Epsilon, but dividing that by 256 underflows to negative zero, and its floor is zero again. So for ordinary tile sizes the term has no effect, and every aligned edge costs a column or a row.

The direct way to say "last tile that starts before this edge" is the ceiling of the quotient minus one. For 512 over 256 that is 2 minus 1, so the range runs from 0 to 1 and is 2 wide. Away from a boundary the ceiling minus one equals the floor, so nothing else moves: with an upper-left of -100 and a width of 800 the lower-right is 700, the quotient is about 2.73, and both forms give an end of 2 and a width of 4, as the existing comment says.

I consider subtracting something larger, say a thousandth of a pixel, and reject it. Any such constant has to be chosen against the magnitude of the coordinates, and far from the origin it either disappears again or starts cutting off slivers that are really visible. The ceiling needs no constant and states the half-open rule directly.

An empty viewport is the one case where the new formula could go wrong. If the width is 0 and the view sits at 0, the ceiling minus one is -1 while the start is 0, which would make a range of width 0. Today that input gives 1 tile, and a size of zero is probably what a control has before its first layout. I therefore hold the end at no less than the start. For any viewport of real extent the end is already at least the start, so the clamp only matters for the empty one.

The second half of the work is the setup ahead of that calculation. GetVisibleTileRect, GetViewportTile and GetTileDestRect each compute the scale, the local anchor, the projected origin, the half-tile shift and the viewport centre from scratch. ViewportPixelToBlock and BlockToViewportPixelPrecise do the same without the shift. These methods are only useful if they agree: the tile layer picks its range with one, places tiles with another and looks up a pixel with the third. A sign or an offset altered in one copy would put tiles in one place and answer lookups from another.

So I want one small private value that holds the view, which I call ViewportFrame. It is built from the viewport size, the anchor, the origin and the render parameters, with the half-tile shift as an optional pair of arguments that only the tile methods pass. It offers three conversions: viewport pixel to projected units, viewport pixel to the pixel plane, and pixel plane back to viewport pixel. A helper returning a tuple of origin and centre would remove some repetition, but every method would still write out its own additions and subtractions, and that is where two inverse methods can come to disagree.

BlockToViewportPixelPrecise then fits the same shape as GetTileDestRect. Projecting the block and scaling it gives a point in the pixel plane, and the step from there to the viewport is centre plus the difference from the anchor's plane position, which is exactly what the tile corners need. With no half-tile shift the plane centre is just the scaled anchor, the same value the method subtracts at present.

The results have to stay as they are apart from the aligned edge, and with doubles that means watching the order of operations. ViewportPixelToBlock adds the pixel offset, divided by the block pixel size, to the unscaled anchor. It would be tidier to go through the pixel plane and divide the sum, but that can round differently in the last bits, so the frame keeps the unscaled anchor and does the addition in the present order. For the same reason the lower-right corner in GetVisibleTileRect stays upper-left plus viewport size and is not converted as a second corner. The upper-left is the conversion of pixel (0, 0), and origin plus (0 minus centre) is the same double as origin minus centre.

The public signatures stay as they are, including originBlockY on the tile methods, which none of those three bodies reads. Dropping it would break the calls for no gain. The tile size is an int in two of the tile methods and a double in GetTileDestRect. The frame takes a double, and since the halving already happens in double arithmetic the shift comes out the same for both.

The caller that notices a difference is the tile layer, which gets a range one column or row smaller when the view ends on a boundary. That should be harmless, since the missing tiles have no area inside the viewport, but it is worth checking that nothing there depends on the extra tiles as a preload margin. If a margin is wanted it should be asked for openly, because today it only appears when the alignment happens to be exact. The reverse also holds: if rounding in the projection leaves the edge a hair past the boundary, the next tile is still included, and that is right, because by the numbers it does overlap.

Tests should pin the aligned case first: tile size 256, a 512 by 512 viewport and an anchor at the origin with no half-tile shift need a view offset of 256 pixels, so the centre at 256 puts the upper-left at -256 and the lower-right at 256, assuming the origin projects to zero. At present the start is -1 and the end is 1, which is 3 tiles each way; the new end is 0, which is 2. The 700 example should stay at 4 wide, and a zero-sized viewport should stay at 1 by 1.

Beyond that, a property across the methods is worth more than fixed numbers. For a handful of anchors, with the half-tile shift on and off, a pixel just inside each corner of the viewport should resolve through GetViewportTile to a tile inside the visible range, and the rectangle from GetTileDestRect for every tile in that range should overlap the viewport with positive area. The second check fails today on aligned edges. A round trip from block to pixel and back at a matching height, within a small tolerance, covers the two block conversions.

@@ -1,7 +1,8 @@
 /*
  * Converts between block coordinates, viewport pixels and tile indices for the isometric map.
- * Every method projects the viewport anchor relative to a block origin and treats that projected
- * point as the viewport centre. The anchor is a Point whose X is block X and whose Y is block Z,
+ * ViewportFrame holds the view for every method: it projects the viewport anchor relative to a
+ * block origin and treats that projected point as the viewport centre, so that the conversions
+ * agree with each other. The anchor is a Point whose X is block X and whose Y is block Z,
  * taken at height 0. Scale is 16 pixels per projected unit times the render scale, and projected Y
  * is negated because screen Y grows downward. Tile methods work in a pixel plane split into square
  * tiles of tilePixelSize, with the anchor optionally shifted by half a tile.
@@ -15,6 +16,69 @@
 public static class TileTools
 {
     /// <summary>
+    /// The view shared by all conversions: the projected anchor pinned to the viewport centre. The
+    /// pixel plane is the projection scaled to pixels with Y pointing down; tiles divide that plane.
+    /// </summary>
+    private readonly struct ViewportFrame
+    {
+        public readonly double BlockPixelSize;
+        // The anchor in projected units, with Y pointing up.
+        private readonly double _anchorX;
+        private readonly double _anchorY;
+        // The pixel-plane point shown at the viewport centre.
+        private readonly double _planeCenterX;
+        private readonly double _planeCenterY;
+        private readonly double _viewportCenterX;
+        private readonly double _viewportCenterY;
+
+        public ViewportFrame(
+            Size viewportPixelSize,
+            Point viewportAnchorBlockPos,
+            double originBlockX,
+            double originBlockZ,
+            IsometricRenderParams renderParams,
+            bool anchorIsCenter = false,
+            double tilePixelSize = 0)
+        {
+            var projection = renderParams.Projection;
+            var localBlockX = viewportAnchorBlockPos.X - originBlockX;
+            var localBlockZ = viewportAnchorBlockPos.Y - originBlockZ;
+
+            BlockPixelSize = 16.0 * renderParams.Scale;
+            _anchorX = projection.ProjectX(localBlockX, 0, localBlockZ);
+            _anchorY = projection.ProjectY(localBlockX, 0, localBlockZ);
+
+            // The half-tile shift exists only in the pixel plane, not in projected units.
+            var anchorHalfOffset = anchorIsCenter ? tilePixelSize / 2.0 : 0;
+            _planeCenterX = _anchorX * BlockPixelSize + anchorHalfOffset;
+            _planeCenterY = -_anchorY * BlockPixelSize + anchorHalfOffset;
+
+            _viewportCenterX = viewportPixelSize.Width / 2.0;
+            _viewportCenterY = viewportPixelSize.Height / 2.0;
+        }
+
+        // Example: at scale 1, a pixel 100 right of centre lies 6.25 units right of the anchor.
+        public (double x, double y) ViewportPixelToProjected(double viewportPixelX, double viewportPixelY)
+        {
+            // Y is flipped to point up like projected Y.
+            var relViewportPixelX = viewportPixelX - _viewportCenterX;
+            var relViewportPixelY = -(viewportPixelY - _viewportCenterY);
+            return (_anchorX + relViewportPixelX / BlockPixelSize, _anchorY + relViewportPixelY / BlockPixelSize);
+        }
+
+        public (double x, double y) ViewportPixelToPlane(double viewportPixelX, double viewportPixelY)
+        {
+            return (_planeCenterX + (viewportPixelX - _viewportCenterX), _planeCenterY + (viewportPixelY - _viewportCenterY));
+        }
+
+        // Inverse of ViewportPixelToPlane.
+        public (double x, double y) PlaneToViewportPixel(double planeX, double planeY)
+        {
+            return (_viewportCenterX + (planeX - _planeCenterX), _viewportCenterY + (planeY - _planeCenterY));
+        }
+    }
+
+    /// <summary>
     /// Convert viewport coordinates in pixels to block coordinates at the specified vertical layer.
     /// </summary>
     public static (double blockX, double blockZ) ViewportPixelToBlock(
@@ -29,23 +93,8 @@
         IsometricRenderParams renderParams)
     {
         var projection = renderParams.Projection;
-        var blockPixelSize = 16.0 * renderParams.Scale;
-        var localBlockX = viewportAnchorBlockPos.X - originBlockX;
-        var localBlockZ = viewportAnchorBlockPos.Y - originBlockZ;
-
-        var viewportCenterX = viewportPixelSize.Width / 2.0;
-        var viewportCenterY = viewportPixelSize.Height / 2.0;
-
-        // Offsets from the viewport centre, with Y flipped to point up like projected Y.
-        var relViewportPixelX = viewportPixelX - viewportCenterX;
-        var relViewportPixelY = -(viewportPixelY - viewportCenterY);
-
-        var localBlockSizeX = projection.ProjectX(localBlockX, 0, localBlockZ);
-        var localBlockSizeY = projection.ProjectY(localBlockX, 0, localBlockZ);
-        // Adds the pixel offset, converted to projected units, to the anchor's projection.
-        // Example: at scale 1, a pixel 100 right of centre lies 6.25 units right of the anchor.
-        var targetBlockSizeX = localBlockSizeX + relViewportPixelX / blockPixelSize;
-        var targetBlockSizeY = localBlockSizeY + relViewportPixelY / blockPixelSize;
+        var frame = new ViewportFrame(viewportPixelSize, viewportAnchorBlockPos, originBlockX, originBlockZ, renderParams);
+        var (targetBlockSizeX, targetBlockSizeY) = frame.ViewportPixelToProjected(viewportPixelX, viewportPixelY);
 
         var localBlockY = blockY - originBlockY;
         // Unprojects on the horizontal plane at the requested height, so the same pixel gives
@@ -92,26 +141,15 @@
         IsometricRenderParams renderParams)
     {
         var projection = renderParams.Projection;
-        var blockPixelSize = 16.0 * renderParams.Scale;
-        var viewportLocalBlockX = viewportAnchorBlockPos.X - originBlockX;
-        var viewportLocalBlockZ = viewportAnchorBlockPos.Y - originBlockZ;
+        var frame = new ViewportFrame(viewportPixelSize, viewportAnchorBlockPos, originBlockX, originBlockZ, renderParams);
         var localBlockX = blockX - originBlockX;
         var localBlockY = blockY - originBlockY;
         var localBlockZ = blockZ - originBlockZ;
 
-        var viewportPixelUpperLeftX = projection.ProjectX(viewportLocalBlockX, 0, viewportLocalBlockZ) * blockPixelSize;
-        var viewportPixelUpperLeftY = -projection.ProjectY(viewportLocalBlockX, 0, viewportLocalBlockZ) * blockPixelSize;
-
-        var pixelX = projection.ProjectX(localBlockX, localBlockY, localBlockZ) * blockPixelSize;
-        var pixelY = -projection.ProjectY(localBlockX, localBlockY, localBlockZ) * blockPixelSize;
-
-        var viewportCenterX = viewportPixelSize.Width / 2.0;
-        var viewportCenterY = viewportPixelSize.Height / 2.0;
-
-        var viewportPixelX = viewportCenterX + (pixelX - viewportPixelUpperLeftX);
-        var viewportPixelY = viewportCenterY + (pixelY - viewportPixelUpperLeftY);
-
-        return (viewportPixelX, viewportPixelY);
+        var pixelX = projection.ProjectX(localBlockX, localBlockY, localBlockZ) * frame.BlockPixelSize;
+        var pixelY = -projection.ProjectY(localBlockX, localBlockY, localBlockZ) * frame.BlockPixelSize;
+
+        return frame.PlaneToViewportPixel(pixelX, pixelY);
     }
 
     /// <summary>
@@ -130,23 +168,11 @@
         double originBlockZ,
         IsometricRenderParams renderParams)
     {
-        var projection = renderParams.Projection;
-        var blockPixelSize = 16.0 * renderParams.Scale;
-        var viewportLocalBlockX = viewportAnchorBlockPos.X - originBlockX;
-        var viewportLocalBlockZ = viewportAnchorBlockPos.Y - originBlockZ;
-
-        // Position of current view relative to origin
-        var anchorHalfOffset = anchorIsCenter ? tilePixelSize / 2.0 : 0;
-        var viewportOriginRelX = projection.ProjectX(viewportLocalBlockX, 0, viewportLocalBlockZ) * blockPixelSize + anchorHalfOffset;
-        var viewportOriginRelY = -projection.ProjectY(viewportLocalBlockX, 0, viewportLocalBlockZ) * blockPixelSize + anchorHalfOffset;
-
-        var viewportCenterX = viewportPixelSize.Width / 2.0;
-        var viewportCenterY = viewportPixelSize.Height / 2.0;
-
-        // Tile-plane position of the requested pixel: the view's tile-plane origin plus the
-        // pixel's offset from the viewport centre.
-        var rectPixelX = viewportOriginRelX + (viewportPixelX - viewportCenterX);
-        var rectPixelY = viewportOriginRelY + (viewportPixelY - viewportCenterY);
+        var frame = new ViewportFrame(viewportPixelSize, viewportAnchorBlockPos, originBlockX, originBlockZ, renderParams,
+            anchorIsCenter, tilePixelSize);
+
+        // Tile-plane position of the requested pixel.
+        var (rectPixelX, rectPixelY) = frame.ViewportPixelToPlane(viewportPixelX, viewportPixelY);
 
         var (rectTileX, pixelX) = SplitTileCoordinate(rectPixelX, tilePixelSize);
         var (rectTileY, pixelY) = SplitTileCoordinate(rectPixelY, tilePixelSize);
@@ -191,15 +217,8 @@
         double originBlockZ,
         IsometricRenderParams renderParams)
     {
-        var projection = renderParams.Projection;
-        var blockPixelSize = 16.0 * renderParams.Scale;
-        var viewportLocalBlockX = viewportAnchorBlockPos.X - originBlockX;
-        var viewportLocalBlockZ = viewportAnchorBlockPos.Y - originBlockZ;
-
-        // Position of current view relative to origin
-        var anchorHalfOffset = anchorIsCenter ? tilePixelSize / 2.0 : 0;
-        var viewportOriginRelX = projection.ProjectX(viewportLocalBlockX, 0, viewportLocalBlockZ) * blockPixelSize + anchorHalfOffset;
-        var viewportOriginRelY = -projection.ProjectY(viewportLocalBlockX, 0, viewportLocalBlockZ) * blockPixelSize + anchorHalfOffset;
+        var frame = new ViewportFrame(viewportPixelSize, viewportAnchorBlockPos, originBlockX, originBlockZ, renderParams,
+            anchorIsCenter, tilePixelSize);
 
         // Top left and bottom right
 
@@ -210,19 +229,16 @@
         var tilePixelLowerRightX = (tileX + 1d) * tilePixelSize;
         var tilePixelLowerRightY = (tileY + 1d) * tilePixelSize;
 
-        var viewportCenterX = viewportPixelSize.Width / 2.0;
-        var viewportCenterY = viewportPixelSize.Height / 2.0;
-
-        var rectPixelUpperLeftX = viewportCenterX + (tilePixelUpperLeftX - viewportOriginRelX);
-        var rectPixelUpperLeftY = viewportCenterY + (tilePixelUpperLeftY - viewportOriginRelY);
-        var rectPixelLowerRightX = viewportCenterX + (tilePixelLowerRightX - viewportOriginRelX);
-        var rectPixelLowerRightY = viewportCenterY + (tilePixelLowerRightY - viewportOriginRelY);
+        var (rectPixelUpperLeftX, rectPixelUpperLeftY) = frame.PlaneToViewportPixel(tilePixelUpperLeftX, tilePixelUpperLeftY);
+        var (rectPixelLowerRightX, rectPixelLowerRightY) = frame.PlaneToViewportPixel(tilePixelLowerRightX, tilePixelLowerRightY);
 
         return new Rect(new Point(rectPixelUpperLeftX, rectPixelUpperLeftY), new Point(rectPixelLowerRightX, rectPixelLowerRightY));
     }
 
     /// <summary>
-    /// Range of tiles that overlap the viewport, as a rectangle of tile indices.
+    /// Range of tiles that overlap the viewport, as a rectangle of tile indices. A tile that only
+    /// touches the viewport's right or bottom edge is left out. The range always holds at least one
+    /// tile, even for an empty viewport.
     /// </summary>
     public static IntRect GetVisibleTileRect(
         Size viewportPixelSize,
@@ -234,23 +250,12 @@
         double originBlockZ,
         IsometricRenderParams renderParams)
     {
-        var projection = renderParams.Projection;
-        var blockPixelSize = 16.0 * renderParams.Scale;
-        var viewportLocalBlockX = viewportAnchorBlockPos.X - originBlockX;
-        var viewportLocalBlockZ = viewportAnchorBlockPos.Y - originBlockZ;
-
-        // Position of current view relative to origin
-        var anchorHalfOffset = anchorIsCenter ? tilePixelSize / 2.0 : 0;
-        var viewportOriginRelX = projection.ProjectX(viewportLocalBlockX, 0, viewportLocalBlockZ) * blockPixelSize + anchorHalfOffset;
-        var viewportOriginRelY = -projection.ProjectY(viewportLocalBlockX, 0, viewportLocalBlockZ) * blockPixelSize + anchorHalfOffset;
-
-        var viewportCenterX = viewportPixelSize.Width / 2.0;
-        var viewportCenterY = viewportPixelSize.Height / 2.0;
+        var frame = new ViewportFrame(viewportPixelSize, viewportAnchorBlockPos, originBlockX, originBlockZ, renderParams,
+            anchorIsCenter, tilePixelSize);
 
         // The viewport's upper-left corner in the tile plane; adding the viewport size gives the
         // lower-right corner.
-        var rectPixelUpperLeftX = viewportOriginRelX - viewportCenterX;
-        var rectPixelUpperLeftY = viewportOriginRelY - viewportCenterY;
+        var (rectPixelUpperLeftX, rectPixelUpperLeftY) = frame.ViewportPixelToPlane(0, 0);
         var rectPixelLowerRightX = rectPixelUpperLeftX + viewportPixelSize.Width;
         var rectPixelLowerRightY = rectPixelUpperLeftY + viewportPixelSize.Height;
 
@@ -259,8 +264,11 @@
         // rectangle is 4 tiles wide.
         var rectStartX = (int)Math.Floor(rectPixelUpperLeftX / tilePixelSize);
         var rectStartY = (int)Math.Floor(rectPixelUpperLeftY / tilePixelSize);
-        var rectEndX = (int)Math.Floor((rectPixelLowerRightX - double.Epsilon) / tilePixelSize);
-        var rectEndY = (int)Math.Floor((rectPixelLowerRightY - double.Epsilon) / tilePixelSize);
+        // The lower-right edge is exclusive, so the last tile is the last one starting before it.
+        // Example: tile size 256 and lower-right 512 give end 1, because tile 2 starts at 512.
+        // Only an empty viewport can put the end before the start; it keeps the start tile.
+        var rectEndX = Math.Max(rectStartX, (int)Math.Ceiling(rectPixelLowerRightX / tilePixelSize) - 1);
+        var rectEndY = Math.Max(rectStartY, (int)Math.Ceiling(rectPixelLowerRightY / tilePixelSize) - 1);
 
         // End indices are inclusive, hence the +1.
         return new IntRect(rectStartX, rectStartY, rectEndX - rectStartX + 1, rectEndY - rectStartY + 1);
